Starting a live sync that cannot succeed often hides why. With no active document the caller gets a null dereference, and with a document of another kind it gets a bare cast error. A start that is already cancelled still goes to the dispatcher and begins work. If closing a half-started session also fails, that second error replaces the real one. Callers should get an `InvalidOperationException` that explains the document problem, and cancellation before any work begins. They should always see the original start failure, with the close failure's text still readable from it.

`ExportAndStartLiveSyncAsync` has several ways to fail, and in some of them the caller learns something misleading. The common thread is that a start that cannot go ahead should say why. I treat the document check, the early cancellation and the cleanup after a failed `Initialize` as parts of that one problem, because all of them decide which exception comes out of the same call.

The document problem comes from the line `(SketchupDocument)_documents.ActiveDocument!`. The comment above it says the null-forgiving cast fails with no document, but that is not quite right. The `!` operator only silences the compiler, and casting null to a reference type succeeds. So the cast yields null, and the failure only appears one line later at `document.VerifyAccess()`. That is probably a `NullReferenceException`, assuming `VerifyAccess` is an ordinary instance method. A document of another type does fail at the cast, with an `InvalidCastException`.

Neither exception is useful to someone who pressed start with nothing open. Having no active document is an ordinary state for a modeler, not a programming error in the plugin. `InvalidOperationException` fits because the arguments are fine and the state of the application is what prevents the start. I use two messages, one for no document and one for a document of the wrong type. The second message includes the runtime type name, since that is the first thing anyone would ask for.

I considered returning null or doing nothing when there is no document. The method returns `Task<ICadRenderingSession>` with a non-nullable result, so null would only move the dereference into the caller. Raising `OpenDocumentPanelRequested` instead would turn a failed start into a user interface decision, which this method should not make. An exception keeps the contract simple: either a session comes back or the call fails.

The document lookup has to stay inside the dispatcher callback. The existing comment says `VerifyAccess` relies on running there, and the active document can change between the request and the callback. A check before dispatching could pass and then be out of date. For that reason I move the lookup into a private helper, `GetActiveSketchupDocument`, that the callback calls. It reads `ActiveDocument` once into a local variable, so the null check, the type check and the returned value all refer to the same document.

Cancellation is different, because the token can be checked from any thread. At present nothing looks at it before `InvokeAndFlushAsync`, and the callback goes straight to the document. I check it in two places. The check before the dispatch means a start that is already cancelled never enters the dispatcher. The check at the top of the callback covers a token that is cancelled while the call waits its turn, which is probably the more common case when the modeler is busy.

The callback's cancellation check comes before the document lookup. If the user cancels and also closes the document, the result is an `OperationCanceledException` and not a complaint about a missing document, which is what a cancelling caller expects. I do not add a check after `Initialize`. That method receives the token itself, and how it treats cancellation during its own work should stay its decision.

The last part is the `catch` around `Initialize`. It calls `renderingSession.Close()` and then rethrows with `throw;`. If `Close` throws on a session that is only partly initialized, the `throw;` is never reached and the close exception leaves the block instead. The failure that started it all is lost. For a cancelled start this is worse, because the caller no longer sees an `OperationCanceledException` and may report a cancel as an error.

I wrap only the `Close` call in its own `try`, so that `throw;` always runs and rethrows the exception from `Initialize`. An `AggregateException` would carry both failures, but it would change the type that callers catch and would break cancellation handling again. Swallowing the close failure silently would hide a possible leak. So I store its text in the `Data` dictionary of the original exception under `CloseFailureDataKey`. I make that constant public so that a caller can read the entry without repeating a string. The text is enough for diagnosis, and a plain string is safe to keep there on any runtime.

Two examples show the difference. With `ActiveDocument` equal to null, the present code passes the cast and fails at `document.VerifyAccess()`. The new code throws `InvalidOperationException` with the message "Live rendering cannot start because no document is active." before `SynchronizedLiveViewport` is constructed. In the second example, `Initialize` throws an `OperationCanceledException` and `Close` then throws an `InvalidOperationException`. Today the caller receives the `InvalidOperationException`. Afterwards it receives the `OperationCanceledException`, whose `Data` holds the text of the close failure.

A start with a valid `SketchupDocument` and a live token passes both token checks and gets the same document from the helper as it got from the cast. It then continues to `VerifyAccess` and the viewport wrapper as before. When `Close` succeeds after a failed `Initialize`, the original exception is rethrown exactly as it is now and nothing is stored in `Data`. Code that catches `NullReferenceException`, `InvalidCastException` or `InvalidOperationException` from this call could notice the new document errors. That is unlikely, but it is worth a quick search.

Tests should pin each outcome with a dispatcher fake that runs the callback. A token cancelled beforehand must leave the dispatcher uncalled, and a token cancelled by the fake just before the callback runs must leave `ActiveDocument` unread. No document and a foreign document should each give `InvalidOperationException`, the second with the type name in its message. One test should make both `Initialize` and `Close` throw, then assert that the `Initialize` exception arrives with the entry in `Data`. I assume that the real dispatcher passes callback exceptions on to the awaiting caller, since the existing rethrow already depends on that, but it should still be checked.

@@ -23,6 +23,13 @@
     private readonly CurrentRenderingStateProvider _currentRenderingStateProvider;
     private readonly ICadDocuments _documents;
     private readonly ISynchronizedEventQueue _eventQueue;
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a failed start. It holds the text of the second
+    /// failure when closing the unfinished session fails as well.
+    /// </summary>
+    public const string CloseFailureDataKey = "LiveSyncCloseFailure";
+
     public SketchupRenderingSync(ICadDispatcher dispatcher, 
         ISketchupRenderingSessionFactory renderingSessionFactory,
         ICadDocuments documents,
@@ -41,17 +48,38 @@
     public event EventHandler<AsyncEventArgs>? OpenDocumentPanelRequested;
 
 
+    /// <summary>
+    /// Starts a live rendering session for the document that is active when the dispatcher runs
+    /// the start.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No document is active, or the active document is not a <see cref="SketchupDocument"/>.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The start was cancelled before it was dispatched or while it waited for the dispatcher.
+    /// </exception>
+    /// <remarks>
+    /// A failure during initialization reaches the caller unchanged. If closing the unfinished
+    /// session fails too, the text of that failure is stored in the exception's data under
+    /// <see cref="CloseFailureDataKey"/>.
+    /// </remarks>
     public async Task<ICadRenderingSession> ExportAndStartLiveSyncAsync(ILiveViewport viewport,
         ExportTarget exportTarget,
         CancellationToken cancellationToken)
     {
+        // A start that is already cancelled must not occupy the dispatcher.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Everything below runs through the dispatcher's InvokeAndFlushAsync with the shared event
         // queue, and VerifyAccess relies on running there.
         return await _dispatcher.InvokeAndFlushAsync<ISketchupRenderingSession>(_eventQueue, () =>
         {
-            // Requires an active document that is a SketchupDocument; with none or another type
-            // the null-forgiving cast fails.
-            var document = (SketchupDocument)_documents.ActiveDocument!;
+            // The start may have been cancelled while it waited for the dispatcher.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Looked up here and not before dispatching, because the active document can change
+            // in between. Throws when there is no document that can be synced.
+            var document = GetActiveSketchupDocument();
             document.VerifyAccess();
             
             var synchronizedViewport = new SynchronizedLiveViewport(viewport, _eventQueue);
@@ -63,10 +91,19 @@
                 // receives a half-initialized session.
                 renderingSession.Initialize(document, exportTarget, cancellationToken);
             }
-            catch
+            catch (Exception startException)
             {
                 // Dispose what was created, if initialization fails or is cancelled
-                renderingSession.Close();
+                try
+                {
+                    renderingSession.Close();
+                }
+                catch (Exception closeException)
+                {
+                    // The caller needs the reason why the start failed, so the close failure is
+                    // only attached to it and does not replace it.
+                    startException.Data[CloseFailureDataKey] = closeException.ToString();
+                }
                 throw;
             }
             return renderingSession;
@@ -115,4 +152,28 @@
     {
         await OpenDocumentPanelRequested.InvokeAsync(this, new AsyncEventArgs());
     }
+
+    /// <summary>
+    /// Returns the active document, or throws an <see cref="InvalidOperationException"/> that
+    /// says why it cannot be used for live rendering.
+    /// </summary>
+    private SketchupDocument GetActiveSketchupDocument()
+    {
+        // Read once, so that both checks and the result refer to the same document.
+        var activeDocument = _documents.ActiveDocument;
+        if (activeDocument is null)
+        {
+            throw new InvalidOperationException(
+                "Live rendering cannot start because no document is active.");
+        }
+
+        if (activeDocument is not SketchupDocument document)
+        {
+            throw new InvalidOperationException(
+                "Live rendering cannot start because the active document of type " +
+                $"'{activeDocument.GetType().FullName}' is not a {nameof(SketchupDocument)}.");
+        }
+
+        return document;
+    }
 }
